Fading the stage select idol texture in or out always starts from fully transparent or fully opaque. If the fade direction changes halfway, the picture jumps, and the fade already running keeps writing its own alpha. Callers should be able to ask for a fade that continues smoothly from the alpha on screen and takes over from any running fade. Existing calls must look the same as today.

Show and Hide each keep a local alpha that starts at a constant, 0 for Show and 1 for Hide, and write it to charaTexture.color every frame. Neither looks at the colour already on the texture, so both are only right when the previous fade has finished. Nor does either know about the other. If a Hide is still running when a Show starts, both coroutines write the colour in the same frames, and whichever reaches its end last decides the final alpha.

Take a time of 0.5 and a steady frame time of 0.02, so each step is 0.04. Ten steps into a Hide the alpha is about 0.6. A Show started then writes 0.04 first, a visible drop, while the Hide goes on to write 0.56. With the new option the Show reads 0.6, writes 0.64 next, and the Hide leaves without writing again. A plain Show(0.5f) still writes 0.04 first, because the starting value only changes on request.

I make this an optional argument that defaults to off rather than always reading the current alpha. The stage select main class calls both methods with just 0.5f, and the texture may well be opaque before its first Show; resuming from 1 would then skip that fade-in entirely. Starting from the right alpha is also not enough by itself, since the older fade would keep overwriting the colour. So a resuming fade raises a counter, and every fade remembers the value it started under and stops once that value is out of date. Stopping coroutines by hand is a poor fit here: the methods return enumerators and the caller starts them, so this component does not hold the running coroutine.

The check belongs directly after the frame wait. There it guards both the next write in the loop and the final assignment of exactly 0 or 1, so a replaced Hide cannot snap the texture to transparent at the end. Only resuming fades raise the counter, which means two plain fades that overlap behave as they do now. A plain fade started during a resuming one does not replace it either, and the comment on the counter should make that rule clear. I keep time as the length of a full fade, so resuming from 0.6 takes roughly 0.2 seconds instead of stretching the remaining 0.4 over the whole half second. The speed therefore matches an ordinary fade.

Two effects matter to callers. A coroutine waiting on a replaced fade continues as soon as that fade stops, before the texture is fully shown or hidden. A resuming Show on an already opaque texture skips the loop and finishes without waiting a frame. Tests should pin the first alpha written with and without the option, that a replaced fade writes nothing more, and that the final alpha is exactly 1 or 0 after a reversal in each direction.

@@ -19,6 +19,11 @@
 	/// Handle of the texture on display; it stays null until the first load finishes.
 	/// </summary>
 	int? texHandle = null;
+
+	/// <summary>
+	/// Raised only by fades that start from the current alpha; a running fade stops once it changes.
+	/// </summary>
+	int fadeSerial = 0;
 
 	public void Load ( System.Action Callback ) {
 
@@ -131,10 +136,16 @@
 	/// <summary>
 	/// Raises alpha by frame time each frame; the last step can overshoot 1 (0.98 + 0.05 = 1.03),
 	/// so alpha is set to exactly 1 after the loop.
-	/// </summary>
-	public IEnumerator  Show(float time){
-		
-		var alpha = 0f;
+	/// With fromCurrent the fade continues from the alpha on display and replaces any running fade;
+	/// time is still the length of a full fade, so a partial one ends sooner.
+	/// </summary>
+	public IEnumerator  Show(float time, bool fromCurrent = false){
+		
+		if (fromCurrent)
+			fadeSerial++;
+
+		var serial = fadeSerial;
+		var alpha = fromCurrent ? charaTexture.color.a : 0f;
 		
 		while (alpha < 1f) {
 			
@@ -143,6 +154,10 @@
 		 	charaTexture.color = new Color (1f, 1f, 1f, alpha);
 
 			yield return null;
+
+			// Replaced by a newer fade, which now owns the alpha.
+			if (serial != fadeSerial)
+				yield break;
 			
 		}
 		
@@ -151,10 +166,15 @@
 	
 	/// <summary>
 	/// Mirror of Show: alpha falls to zero or below, then is set to exactly 0.
-	/// </summary>
-	public IEnumerator  Hide(float time){
-		
-		var alpha = 1f;
+	/// fromCurrent works as in Show.
+	/// </summary>
+	public IEnumerator  Hide(float time, bool fromCurrent = false){
+		
+		if (fromCurrent)
+			fadeSerial++;
+
+		var serial = fadeSerial;
+		var alpha = fromCurrent ? charaTexture.color.a : 1f;
 		
 		while (alpha > 0f) {
 			
@@ -163,6 +183,10 @@
 			charaTexture.color = new Color (1f, 1f, 1f, alpha);
 			
 			yield return null;
+
+			// Replaced by a newer fade, which now owns the alpha.
+			if (serial != fadeSerial)
+				yield break;
 			
 		}
 
